The static debug drawing helpers repeat themselves. The steps that place, colour and expire a marker exist in three copies, and the copies already disagree: line markers tolerate an instantiated object that is not a GameObject, collision markers do not. The point and plane drawing spell out the same line arithmetic again and again. Each of these steps should be stated once, so that a fix reaches every helper. What is drawn must stay the same. Two failure cases should change: collision markers get the same tolerance, and running out of marker colours still throws but leaves no stray marker.

The marker work is the clearest case. The collision loop instantiates the testPoint prefab, assigns a material from the debug materials folder and schedules a Destroy. DrawLineWithPoints does the same three things twice more, once for from with red and once for to with green. The only real inputs are a position, a rotation, a material name and a lifetime, yet the prefab path and the material path are written out each time.

The copies have also drifted. In DrawLineWithPoints the result of the as cast is checked against null before the material is set. In the collision loop it is used straight away, so a cast that gives null ends in a NullReferenceException at GetComponent. Nothing suggests that the difference is deliberate; it looks like what happens when the same lines are maintained separately.

I therefore want one private method, SpawnMarker, that takes those four inputs and carries the null check. The loop then makes a single call per contact, and DrawLineWithPoints draws its line and makes two calls. The tolerant behaviour is the one to keep, because a debug aid should not interrupt the code it is meant to observe. A prefab normally instantiates as a GameObject, so I expect this to matter rarely.

Moving the loop to a single call has a second consequence that I should be honest about. Today the marker is instantiated first and markerMat[i] is read on the next line. If i is past the end of markerMat, the exception arrives after the marker exists but before it has a colour or a scheduled Destroy, so that marker stays in the scene. With the new call, markerMat[i] is an argument and is evaluated before the method is entered. The same IndexOutOfRangeException is thrown, with nothing left behind from that iteration.

I could avoid that shift by splitting the work into one method that instantiates and another that colours and expires. That would preserve a leak for its own sake and leave every caller with two calls to keep in step. Wrapping the index round so that colours repeat is tempting too, but it would turn an exception into a success, which is a separate decision. An index past the end of col.contacts behaves as it does now: it throws while the arguments are being evaluated, before any marker is created.

The other repetition is in the lines. DrawPoint draws three segments, each from point plus an offset to point minus the same offset, and each offset is written twice. The diagonals in DrawPlane have the same shape: corner0 and corner2 are position plus and minus v3, and corner1 and corner3 are position plus and minus the turned v3. A private DrawCentredLine that takes a centre and half the line as a vector covers all five segments.

Take DrawPoint with point (1, 2, 3) and size 0.15. The present first line runs from (1, 2.075, 3) to (1, 1.925, 3), because Vector3.up * size / 2.0f is (0, 0.075, 0). Under the new lines that same expression is passed once as the half vector, and the method adds and subtracts it, giving the same endpoints in the same order. The left and forward axes follow the same pattern. PlayerActions calls this overload with a size of 0.15f and a duration of 2f, so its cross and how long it shows do not change.

In DrawPlane the two branches differ only in the vector that normal is crossed with; the normalising and scaling are identical. Choosing that reference vector first and doing the cross product once says this directly. I keep the name v3, since the explanatory comment and its worked example refer to it. What I drop is assigning the turned vector back into v3, because one name for two different diagonals makes the corner arithmetic harder to follow than it needs to be.

With v3 and the turned vector both available, the corners fit in an array in walking order: plus v3, plus turned, minus v3, minus turned. The four edges then become a loop that joins each corner to the next and wraps at the end. For position (0, 0, 0) and normal (0, 2, 0), the present lines give corner0 (2, 0, 0), corner1 (0, 0, -2), corner2 (-2, 0, 0) and corner3 (0, 0, 2), apart from rounding. The array holds those values in that order, and the loop draws 0 to 1, 1 to 2, 2 to 3 and 3 to 0, just as the separate calls do. The cost is one small array per call, which I accept in a debug routine.

There is a weak spot here that I leave alone. The test is normal.normalized != Vector3.forward, so a normal of (0, 0, -2) still selects forward as the reference, the cross product is zero and the square collapses onto position. The new lines do exactly the same. Correcting it would change what is drawn, and this work is meant to keep the drawing fixed, so it deserves its own change.

No public signature needs to move. MeleeWeapon calls DrawPlane with a contact point, a normal and 1.0f, and that call keeps compiling and gets the same lines. Both new methods are private, so they add nothing for other components to depend on. The comment about the as cast has to travel with the check and should mention that the Destroy is skipped as well as the material.

A test would be most useful around the markers, since the lines leave no object to inspect. It should pin that DrawLineWithPoints yields one red marker at from and one green at to, both gone after half a second, and that a contact marker takes the position of its contact and the rotation of the collider. It should also ask for more markers than there are colours, with enough contacts to reach that point, and check that the exception still comes while every marker that was created still expires. For the plane and the cross, comparing the computed endpoints by eye in the scene view is probably enough.

@@ -258,9 +258,7 @@
 
     for (int i = 0; i < markersToMake; i++) {
       // Placed at the contact point and rotated like the collider that was hit.
-      GameObject marker = Instantiate(Resources.Load("Prefabs/Decals/testPoint"), col.contacts[i].point, col.collider.transform.rotation) as GameObject;
-      marker.GetComponent<Renderer>().material = Resources.Load("Materials/Debug Materials/" + markerMat[i]) as Material;
-      Destroy(marker, destroyAfter);
+      SpawnMarker(col.contacts[i].point, col.collider.transform.rotation, markerMat[i], destroyAfter);
     }
 
     // Debug.Break pauses the editor so the fresh markers can be inspected before they expire.
@@ -269,6 +267,21 @@
 
   }
 
+  /// <summary>
+  /// Places one testPoint marker, gives it the named debug material and destroys it after lifetime
+  /// seconds.
+  /// </summary>
+  private static void SpawnMarker(Vector3 position, Quaternion rotation, string materialName, float lifetime) {
+    GameObject marker = Instantiate(Resources.Load("Prefabs/Decals/testPoint"), position, rotation) as GameObject;
+    // The as cast gives null if the instantiated object is not a GameObject, and the material and
+    // destroy steps are then skipped.
+    if (marker == null)
+      return;
+
+    marker.GetComponent<Renderer>().material = Resources.Load("Materials/Debug Materials/" + materialName) as Material;
+    Destroy(marker, lifetime);
+  }
+
   public static void DrawLineWithPoints(Vector3 from, Vector3 to) {
     DrawLineWithPoints(from, to, Color.red);
   }
@@ -280,19 +293,8 @@
   public static void DrawLineWithPoints(Vector3 from, Vector3 to, Color color) {
     float opDuration = 0.5f;
     Debug.DrawLine(from, to, color, opDuration);
-    GameObject marker = Instantiate(Resources.Load("Prefabs/Decals/testPoint"), from, Quaternion.identity) as GameObject;
-    // The as cast gives null if the instantiated object is not a GameObject, and the material step
-    // is then skipped.
-    if (marker != null) {
-      marker.GetComponent<Renderer>().material = Resources.Load("Materials/Debug Materials/red") as Material;
-      Destroy(marker, opDuration);
-    }
-
-    marker = Instantiate(Resources.Load("Prefabs/Decals/testPoint"), to, Quaternion.identity) as GameObject;
-    if (marker != null) {
-      marker.GetComponent<Renderer>().material = Resources.Load("Materials/Debug Materials/green") as Material;
-      Destroy(marker, opDuration);
-    }
+    SpawnMarker(from, Quaternion.identity, "red", opDuration);
+    SpawnMarker(to, Quaternion.identity, "green", opDuration);
 
   }
 
@@ -312,6 +314,14 @@
     DrawLabel(point, 0.0, labelFormatString, args);
   }
 
+  /// <summary>
+  /// Draws one line through centre, reaching halfLine to one side and the same distance to the
+  /// other.
+  /// </summary>
+  private static void DrawCentredLine(Vector3 centre, Vector3 halfLine, Color color, float duration) {
+    Debug.DrawLine(centre + halfLine, centre - halfLine, color, duration);
+  }
+
   public static void DrawLabel(Vector3 point, double duration, string labelFormatString, params object[] args) {
   }
 
@@ -320,9 +330,9 @@
   /// of 0 shows it for one frame.
   /// </summary>
   public static void DrawPoint(Vector3 point, Color color, float size, float duration = 0.0f) {
-    Debug.DrawLine(point + (Vector3.up * size / 2.0f), point - (Vector3.up * size / 2.0f), color, duration);
-    Debug.DrawLine(point + (Vector3.left * size / 2.0f), point - (Vector3.left * size / 2.0f), color, duration);
-    Debug.DrawLine(point + (Vector3.forward * size / 2.0f), point - (Vector3.forward * size / 2.0f), color, duration);
+    DrawCentredLine(point, Vector3.up * size / 2.0f, color, duration);
+    DrawCentredLine(point, Vector3.left * size / 2.0f, color, duration);
+    DrawCentredLine(point, Vector3.forward * size / 2.0f, color, duration);
   }
 
   /// <summary>
@@ -330,36 +340,24 @@
   /// two diagonals and the normal as a ray from position.
   /// </summary>
   public static void DrawPlane(Vector3 position, Vector3 normal, float duration,  Color planeColor, Color normalColor) {
-
-    Vector3 v3;
 
     // Crossing with forward gives a vector in the plane, but when the normal points along forward
     // that cross is zero, so up is used instead. Example: normal (0,0,2) takes the up branch, v3
     // becomes (-2,0,0), and the 90 degree turn gives a second diagonal of length 2 along y.
-    if (normal.normalized != Vector3.forward) {
-      v3 = Vector3.Cross(normal, Vector3.forward).normalized * normal.magnitude;
-    } else {
-      v3 = Vector3.Cross(normal, Vector3.up).normalized * normal.magnitude;
-    }
-
-    var corner0 = position + v3;
-    var corner2 = position - v3;
+    Vector3 reference = normal.normalized != Vector3.forward ? Vector3.forward : Vector3.up;
+    Vector3 v3 = Vector3.Cross(normal, reference).normalized * normal.magnitude;
+
     // Turning v3 by 90 degrees around the normal gives the perpendicular diagonal, so corners 0 to
     // 3 go round the square in order.
-    var q = Quaternion.AngleAxis(90.0f, normal);
-
-    v3 = q * v3;
-    var corner1 = position + v3;
-    var corner3 = position - v3;
+    Vector3 turned = Quaternion.AngleAxis(90.0f, normal) * v3;
+    Vector3[] corners = { position + v3, position + turned, position - v3, position - turned };
 
     // The diagonals are drawn first, then the four edges in corner order.
-    Debug.DrawLine(corner0, corner2, planeColor, duration);
-    Debug.DrawLine(corner1, corner3, planeColor, duration);
-
-    Debug.DrawLine(corner0, corner1, planeColor, duration);
-    Debug.DrawLine(corner1, corner2, planeColor, duration);
-    Debug.DrawLine(corner2, corner3, planeColor, duration);
-    Debug.DrawLine(corner3, corner0, planeColor, duration);
+    DrawCentredLine(position, v3, planeColor, duration);
+    DrawCentredLine(position, turned, planeColor, duration);
+
+    for (int i = 0; i < corners.Length; i++)
+      Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], planeColor, duration);
 
     Debug.DrawRay(position, normal, normalColor, duration);
   }
